The image anchor follows every ARKit image anchor that carries the reference image's name, not only the one that first placed it. If ARKit reports the poster twice, for example a second copy or a fresh anchor while the old one still exists, updates from both move the object and it jumps between them. Removal of the accepted anchor is only logged. When the image is found again, that add event is ignored. The object should follow exactly one anchor. When that anchor is lost, the next matching image ARKit adds should take over at once, and plane placement should stay blocked.

The add handler accepts a matching image only while neither hasDetectedImage nor hasDetectedPlane is set. It then sets hasDetectedImage, writes the pose from the anchor's transform, activates imageAnchorGO and hides the reposition UI. The update handler then moves the object for any ARImageAnchor whose referenceImageName equals referenceImage.imageName. The remove handler only logs. Nothing records which ARKit anchor was accepted, so the name is the only filter after the first placement.

That gap causes two problems. First, if two anchors with the same reference name exist at once, each one's update events rewrite the position and rotation. An update from anchor A followed by one from anchor B sends the object from A's pose to B's pose and back, frame by frame. Second, when ARKit removes the accepted anchor and later adds a new one for the same image, the add handler skips it because hasDetectedImage is already true. The object keeps its stale pose until that new anchor happens to send an update.

Take a concrete sequence. The image is added as anchor "A" at one pose, so the object moves there. Anchor "A" is then removed, and the image comes back as anchor "B" at a different pose. Today the removal logs, the add for "B" does nothing, and the object only moves on B's first update. If "A" had never been removed and "B" appeared beside it, updates from both would drive the object. With the change, the object remembers "A" as its tracked identifier. Removal of "A" clears that identifier. The add for "B" then takes over, sets the pose straight away, and from then on only B's updates move the object. If "B" appears while "A" is still tracked, B's add and updates are ignored.

I store the identifier of the accepted anchor in a private string, trackedAnchorIdentifier. A null value means nothing is being followed. ARImageAnchor already exposes identifier in the plugin the file uses, so no new dependency is needed. I compare identifiers in the update handler instead of names. That check covers the name check, because only a name-matched anchor is ever stored. It also means that while nothing is tracked, no update moves the object, since a real anchor's identifier is never null.

I considered having removal clear hasDetectedImage and letting the normal first-detection path run again. I am not doing that. The header says hasDetectedImage also blocks plane placement in ARSwitchManager. Clearing it would let a plane hit take over the moment the image is out of view, and it would run HideReposition a second time. So hasDetectedImage stays set. Re-acquisition is its own branch in the add handler: it runs when hasDetectedImage is true and no identifier is tracked, and it only rewrites the pose. The object is already active and the UI already hidden.

In the add handler I check the name first and return early on a mismatch. That flattens the nesting and lets both branches assume a matching image. The first-placement branch otherwise behaves as before. The old local imagePosition and imageRotation variables go into a small ApplyImagePose helper, which the update handler and the re-acquisition branch also use, so the three pose writes cannot drift apart. Order is kept in the first branch: flag, pose, SetActive, then HideReposition. The only addition there is recording the identifier.

If hasDetectedPlane is set, nothing happens, exactly as today. The re-acquisition branch needs hasDetectedImage, and a plane-first session never sets it here. Removal of an anchor that is not the tracked one changes nothing. If ARKit removes the tracked anchor and never adds a new one, the object stays at its last pose, as the old comment described. That part of the behaviour stays, but the comment has to say it now comes from clearing the identifier, not from removal doing nothing. The header comment gets two lines about single-anchor tracking and takeover.

Start and OnDestroy do not change. The handlers keep their names and signatures, so subscription and unsubscription still match. The serialized fields are unchanged too, so the poster scene setup that assigns referenceImage on the ImageAnchor object keeps working. The new field is private and unserialized, and it starts null, which is right because nothing is tracked before the first add.

A test should feed fake anchors through the three handlers. Adding "A" should place and activate the object. An update from a second anchor "B" with the same name should leave the pose unchanged, while an update from "A" should move it. Removing "A" and then adding "B" should move the object to B's pose without calling HideReposition again, and hasDetectedImage should still be true afterwards. Removing an anchor that is not tracked should keep "A" in control. With hasDetectedPlane set before any add, no sequence should move the object.

@@ -3,7 +3,9 @@
  * that anchor. Start fetches ARSwitchManager, subscribes to ARKit's image added, updated and
  * removed events, and takes the anchor object from the manager. OnDestroy unsubscribes all three.
  * The add handler sets the manager's hasDetectedImage, which both enables the update handler and
- * blocks plane placement in ARSwitchManager.
+ * blocks plane placement in ARSwitchManager. Only the ARKit anchor that was accepted moves the
+ * object; when it is removed the object keeps its last pose and the next matching image that
+ * ARKit adds takes over as the followed anchor.
  */
 using UnityEngine;
 using UnityEngine.XR.iOS;
@@ -17,6 +19,9 @@
     private ARReferenceImage referenceImage;
     [SerializeField]
     private GameObject imageAnchorGO;
+
+    // Identifier of the ARKit anchor currently driving imageAnchorGO, or null while none is followed.
+    private string trackedAnchorIdentifier;
 
     void Start()
     {
@@ -35,39 +40,45 @@
     {
         Debug.Log("image anchor added");
 
-        // Nothing happens once a plane or an image has already been used, and images with other
-        // reference names are ignored, so only the first matching image places the anchor.
+        // Images with other reference names are ignored.
+        if (arImageAnchor.referenceImageName != referenceImage.imageName)
+        {
+            return;
+        }
+
+        // The first matching image places the anchor, provided no plane has been used yet.
         if (!arSwitchManager.hasDetectedImage && !arSwitchManager.hasDetectedPlane)
         {
-            if(arImageAnchor.referenceImageName == referenceImage.imageName)
-            {
-                arSwitchManager.hasDetectedImage = true;
+            arSwitchManager.hasDetectedImage = true;
+            trackedAnchorIdentifier = arImageAnchor.identifier;
 
-                Vector3 imagePosition = UnityARMatrixOps.GetPosition(arImageAnchor.transform);
-                Quaternion imageRotation = UnityARMatrixOps.GetRotation(arImageAnchor.transform);
+            ApplyImagePose(arImageAnchor);
+            imageAnchorGO.SetActive(true);
 
-                imageAnchorGO.transform.position = imagePosition;
-                imageAnchorGO.transform.rotation = imageRotation;
-                imageAnchorGO.SetActive(true);
-
-                // The reposition UI is hidden once the image has fixed the anchor's pose.
-                Toolbox.Instance.GetToolboxComponent<UIManager>().HideReposition();
-            }
+            // The reposition UI is hidden once the image has fixed the anchor's pose.
+            Toolbox.Instance.GetToolboxComponent<UIManager>().HideReposition();
+        }
+        // After the followed anchor was removed, the image being found again takes over at once,
+        // so the object does not wait at the pose it had when ARKit lost the image.
+        else if (arSwitchManager.hasDetectedImage && trackedAnchorIdentifier == null)
+        {
+            trackedAnchorIdentifier = arImageAnchor.identifier;
+            ApplyImagePose(arImageAnchor);
         }
     }
 
     void UpdateImageAnchor(ARImageAnchor arImageAnchor)
     {
-        // Updates move the anchor to the image's latest position and rotation only after a match
-        // has been accepted. Removal only logs, so the anchor stays at its last pose.
+        // Updates move the anchor to the image's latest position and rotation only for the ARKit
+        // anchor that was accepted; other anchors with the same reference name are ignored so the
+        // object does not jump between them.
         if(arSwitchManager.hasDetectedImage)
         {
             Debug.Log("image anchor updated");
 
-            if (arImageAnchor.referenceImageName == referenceImage.imageName)
+            if (arImageAnchor.identifier == trackedAnchorIdentifier)
             {
-                imageAnchorGO.transform.position = UnityARMatrixOps.GetPosition(arImageAnchor.transform);
-                imageAnchorGO.transform.rotation = UnityARMatrixOps.GetRotation(arImageAnchor.transform);
+                ApplyImagePose(arImageAnchor);
             }
         }
     }
@@ -75,6 +86,19 @@
     void RemoveImageAnchor(ARImageAnchor arImageAnchor)
     {
         Debug.Log("image anchor removed");
+
+        // Losing the followed anchor leaves the object at its last pose and lets the next matching
+        // image that ARKit adds take over; hasDetectedImage stays set so planes remain blocked.
+        if (arImageAnchor.identifier == trackedAnchorIdentifier)
+        {
+            trackedAnchorIdentifier = null;
+        }
+    }
+
+    void ApplyImagePose(ARImageAnchor arImageAnchor)
+    {
+        imageAnchorGO.transform.position = UnityARMatrixOps.GetPosition(arImageAnchor.transform);
+        imageAnchorGO.transform.rotation = UnityARMatrixOps.GetRotation(arImageAnchor.transform);
     }
 
     void OnDestroy()
